LoginBasicAsync is harder to follow than its job requires. It starts with an empty result object and uses it as scratch space for the status code and body, though most paths return a different result built from those fields. At the end, two catch blocks only rethrow, and a third resets the scratch object field by field. Make the method read plainly, so that each outcome is clearly stated where it is returned. Callers must notice nothing: messages, status codes, bodies, and which exceptions escape or become failed results all stay the same.

LoginBasicAsync opens by creating an ApiResult<LoginResponse> called result, long before there is anything to report. Once the response arrives, the method copies the status code and the body text into it. From then on, every ordinary exit builds another ApiResult through Fail or Ok and passes result.StatusCode and result.RawBody as arguments. The object that looks like the return value is really a holder for two locals, and it is returned only from the last catch block.

That last block shows the cost. Because result may already carry a status and a body when something throws, the handler has to undo them: it sets Success to false, Error to the exception text, RawBody to null and StatusCode to 0. A reader has to work out why a failure path clears fields, and the answer is only that the object was filled in earlier for another purpose. Anyone who stores one more value in it has to remember to clear that value here too.

The two blocks before it have a related problem. HttpRequestException and TaskCanceledException are each caught only to be thrown again, so that the general handler does not get them. The real rule is that everything except those two types becomes a failed result, yet it is spread over three blocks and has to be inferred from their order. An exception filter says it in one condition, and the comment about network errors and cancellations can sit beside the general case it contrasts with.

So I drop the early object, read the text into a local named body, and take the status straight from resp.StatusCode. The response stays in scope throughout the try block, so a second local for the status would add nothing. The unexpected-exception path calls Fail with ex.ToString(), 0 and null, which gives the same three values the handler assigns by hand today. I considered keeping result and only tidying the catches, but the resets exist because of that object, so the two belong together. Folding login into whatever handling the verb methods use is also wrong, since the comment here says they turn network errors into failed results, while login lets them reach the caller.

Take a 401 response whose body is the text "negado". Today result holds Unauthorized and "negado", and the method returns Fail with "Usuário ou senha inválidos." and those two values. Afterwards resp.StatusCode is Unauthorized, body is "negado", and the same call receives the same arguments. The parse failure path behaves likewise: a 200 with a body that is not valid JSON still yields the "Erro ao desserializar login: " message with status 200 and the raw text.

For exceptions, suppose SendAsync throws an ObjectDisposedException. Neither rethrowing block matches today, so the caller gets a failed result with status 0, a null body and the full exception text. Under the filter the exception is neither of the two excluded types, so the handler runs and produces the same values. With a TaskCanceledException the filter is false, no handler runs, and the exception reaches the caller just as the bare throw sends it today. Type patterns match derived types exactly as catch clauses do, so subclasses are treated as before. A plain OperationCanceledException is not a TaskCanceledException, so it still becomes a failed result; I keep that, since changing it would be a different decision.

One thing to check is the Fail factory itself. I expect it to set Success to false and store its arguments unchanged, as its use on every other failure path here suggests, but the last handler now depends on it for what it used to assign directly. I pass 0 and null explicitly rather than lean on defaults, so the call states the same values as the present assignments. The pattern syntax in the filter also needs C# 9, which the project probably already targets.

The existing API tests log in with a good and a wrong password and read Token and Empresa from the successful result, so those must keep working. Beyond that, a test should pin the boundary of the filter: an HttpRequestException and a TaskCanceledException escape, while another exception type comes back as a failed result with status 0, a null RawBody and the exception text in Error. A failure while reading the body is worth covering as well, because that is the case where the status is already known and must still be reported as 0.

@@ -114,8 +114,6 @@
 
         public async Task<ApiResult<LoginResponse>> LoginBasicAsync(string user, string pass, CancellationToken ct = default)
         {
-            var result = new ApiResult<LoginResponse>();
-
             // Basic credentials are the Base64 of the UTF-8 text "user:pass".
             var raw = Convert.ToBase64String(
                 Encoding.UTF8.GetBytes($"{user}:{pass}"));
@@ -136,32 +134,31 @@
 
                 // The body is read before the status checks so that every failure below carries
                 // the server's text.
-                result.StatusCode = resp.StatusCode;
-                result.RawBody = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
                 if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                    return ApiResult<LoginResponse>.Fail("Usuário ou senha inválidos.", result.StatusCode, result.RawBody);
+                    return ApiResult<LoginResponse>.Fail("Usuário ou senha inválidos.", resp.StatusCode, body);
 
                 if (resp.StatusCode == HttpStatusCode.Forbidden)
-                    return ApiResult<LoginResponse>.Fail("Usuário sem permissão para autenticar.", result.StatusCode, result.RawBody);
+                    return ApiResult<LoginResponse>.Fail("Usuário sem permissão para autenticar.", resp.StatusCode, body);
 
                 if (!resp.IsSuccessStatusCode)
                     return ApiResult<LoginResponse>.Fail(
-                       $"HTTP {(int)resp.StatusCode} - {resp.ReasonPhrase}{(string.IsNullOrWhiteSpace(result.RawBody) ? string.Empty : "\n" + result.RawBody)}",
-                       result.StatusCode,
-                       result.RawBody);
+                       $"HTTP {(int)resp.StatusCode} - {resp.ReasonPhrase}{(string.IsNullOrWhiteSpace(body) ? string.Empty : "\n" + body)}",
+                       resp.StatusCode,
+                       body);
 
                 LoginResponse login;
                 try
                 {
-                    login = JsonSerializer.Deserialize<LoginResponse>(result.RawBody, ApiResult<LoginResponse>.JsonOpts);
+                    login = JsonSerializer.Deserialize<LoginResponse>(body, ApiResult<LoginResponse>.JsonOpts);
                 }
                 catch (Exception ex)
                 {
                     return ApiResult<LoginResponse>.Fail(
                        $"Erro ao desserializar login: {ex.Message}",
-                       result.StatusCode,
-                       result.RawBody);
+                       resp.StatusCode,
+                       body);
                 }
 
                 // Login succeeds only when the body parses, Retorno.Status is 0 and Token is
@@ -170,34 +167,22 @@
                 if (login is null || login.Retorno?.Status != 0 || string.IsNullOrWhiteSpace(login.Token))
                     return ApiResult<LoginResponse>.Fail(
                         login?.Retorno?.Message ?? "Falha ao autenticar.",
-                        result.StatusCode,
-                        result.RawBody);
+                        resp.StatusCode,
+                        body);
 
                 // Storing the token here is what lets later calls with requerAutenticacao attach
                 // it.
                 SetBearer(login.Token);
 
-                return ApiResult<LoginResponse>.Ok(login, result.StatusCode, result.RawBody);
-            }
-            catch (HttpRequestException)
-            {
-                // Network errors and cancellations are rethrown to the caller here, whereas the
+                return ApiResult<LoginResponse>.Ok(login, resp.StatusCode, body);
+            }
+            catch (Exception ex) when (ex is not (HttpRequestException or TaskCanceledException))
+            {
+                // Network errors and cancellations are left to reach the caller here, whereas the
                 // verb methods turn them into failed results.
-                throw;
-            }
-            catch (TaskCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
                 // Any other exception yields a failed result with status 0, no body, and the full
                 // exception text, stack trace included, as Error.
-                result.Success = false;
-                result.Error = ex.ToString();
-                result.RawBody = null;
-                result.StatusCode = 0;
-                return result;
+                return ApiResult<LoginResponse>.Fail(ex.ToString(), 0, null);
             }
         }
 
